The Hardware Pro disk diagnostics always show "—" for data written and for reallocated sectors, because the reliability counters the method reads have neither figure. Many SATA drives, both SSDs and hard disks, do report both values through their standard S.M.A.R.T. attribute table. Where a drive exposes that table, the view should show total data written and the reallocated sector count, with pending sectors when there are any. It should also use the table's power-on hours when the counters give none. A disk marked healthy that already has remapped sectors should say so in its explanation. Drives without the table keep "—".

GetDiskSmartDiagnosticsAsync builds each DiskSmartItem from three sources. HardwareDiagnosticsService supplies the model, size, temperature and a health verdict. MSFT_PhysicalDisk supplies serial, firmware and bus type. MSFT_StorageReliabilityCounter supplies PowerOnHours and Wear. TBWDisplay and ReallocatedSectors are set to the literal "—", and the doc comment says so openly: the counters carry no written-data or reallocated-sector figures. So for every disk, the two columns a user would most want from a S.M.A.R.T. view are always empty.

The gap comes from the chosen source, not from the hardware. On ATA and SATA devices, the failure-prediction data that Windows exposes in root\wmi as MSStorageDriver_FailurePredictData holds the raw 512-byte attribute block in VendorSpecific. Attribute 5 is the reallocated sector count and 197 is the current pending sector count. Attribute 241 is total LBAs written, and 9 is power-on hours. Reading that block fills exactly the two missing fields and gives a fallback for the hours.

One could instead look for more properties on MSFT_StorageReliabilityCounter. The code already queries it, and it has nothing for bytes written or remapped sectors. Its error counters count read and write errors, not remapped sectors, so putting them into ReallocatedSectors would be mislabelled. The raw table is the only source already on the machine that means what the column says. NVMe drives usually do not appear in that WMI class, and neither do most USB enclosures. For those, "—" stays, which is honest.

The awkward part is matching the tables to disks. Each FailurePredictData instance is identified by InstanceName, which is the device's PNP id followed by an underscore and an instance number. The existing loop identifies disks by disk.DeviceId with the "Disco #" prefix removed. That leaves a number, which is also the key QueryByDeviceId uses for the MSFT_ tables. Win32_DiskDrive has both Index and PNPDeviceID. I will build a map from PNP id to index, with a case-insensitive comparer because the two classes differ in letter case. Then I strip the trailing "_<n>" from InstanceName with a regex and look it up. The result is a dictionary keyed by the same disk-number string, so the loop can do a TryGetValue, just as it does for identity and counters. Index and the MSFT DeviceId are probably the same number on ordinary systems. If they ever differ, the lookup simply misses and the fields fall back to "—".

Parsing follows the fixed ATA layout. Two bytes of revision come first, then 30 entries of 12 bytes each. An entry holds the id at byte 0, two flag bytes, the current and worst normalised values at 3 and 4, and six raw bytes little-endian from byte 5. An id of 0 marks an unused entry. The loop checks offset + 12 against the array length, so a truncated block cannot read out of range. The raw value is built from the six bytes into a long, which cannot overflow at 48 bits.

Attribute 241 is the least uniform. Most drives count 512-byte LBAs, but some vendors use larger units. I will multiply by 512 and show the result with a "≈" prefix: terabytes with two decimals from 1 TB up, gigabytes below that. A drive with bigger units then shows a figure that is too small rather than one that looks exact. For attribute 9, some firmware packs minutes or milliseconds into the upper raw bytes, so I mask the value to its lower 32 bits.

Power-on hours keeps its order of preference. If counter["PowerOnHours"] has a value, it is used exactly as today, "{h} h". Only when it is missing does the table's attribute 9 fill in, and "—" appears only when neither has a value. A disk that shows hours now will show the same hours afterwards.

The reallocated field shows attribute 5's raw value. When attribute 197 is above zero it adds "(+N pendentes)", because pending sectors are the ones about to be remapped and belong in the same column. A drive with 0 reallocated sectors shows "0", not "—". That difference is useful: it says the value was read and is clean.

The verdict itself stays as HardwareDiagnosticsService reports it. Turning a "Saudável" disk into a warning because of one remapped sector would override Windows' own judgement and change how the badge is coloured. Still, a healthy verdict next to a non-zero reallocated count deserves a word. I will pull the explanation switch out of the initializer into a local. When the verdict is Healthy and attribute 5 is above zero, one sentence gets appended telling the user to watch whether the number grows. The other three texts stay character for character.

Edge cases. Reading MSStorageDriver_FailurePredictData usually needs administrator rights, and the class is missing on some systems. The whole helper sits in a try/catch that returns whatever it has gathered, like QueryByDeviceId and ReadWmiLong already do, so failure means "—" and never an exception. A VendorSpecific value that is not a byte array is skipped. So is a PNP id missing from the Win32_DiskDrive map, and a table with no valid entries, so the dictionary only holds usable data. When a disk has no table, an empty dictionary stands in, so the lookups in the loop need no null checks.

Examples. Take a SATA SSD whose attribute 241 raw value is 20,000,000,000, with attribute 5 at 0 and 197 at 0. Today it shows TBWDisplay "—" and ReallocatedSectors "—". After the change, 20e9 × 512 = 10.24e12 bytes, so it shows "≈ 10.24 TB" (decimal separator per culture) and "0". Now take a hard disk with attribute 5 at 8 and 197 at 2, no PowerOnHours in the counter, attribute 9 at 15,230, and a Healthy verdict. It goes from "—" for hours and reallocated to "15230 h" and "8 (+2 pendentes)". Its explanation gains the sentence about 8 reallocated sectors. An NVMe disk looks exactly as it does today.

Nothing outside this method changes shape. The MainViewModel awaits GetDiskSmartDiagnosticsAsync and receives the same list type, with the same properties filled in the same order. The Index numbering, the Wear handling and the other identity fields are untouched. The doc comment has to change, because it currently states that those two fields always stay "—", which will no longer be true.

For tests, the WMI reads cannot run in a unit test. The parsing is where mistakes would hide: the 12-byte stride, the 2-byte header and the little-endian byte order. It is worth pinning down with a hand-built 512-byte block. Put id 5 with raw bytes 08 00 00 00 00 00 in the first entry and id 241 with a multi-byte raw value in the second, and expect 8 and the right long. The LBA formatting should also be checked just below and above 1 TB. Those helpers are private, so for now such tests would go through reflection, or the helpers could later be made internal the way ReadWmiLong already is.

@@ -81,9 +81,11 @@
         }
 
         /// <summary>
-        /// Disk list and health from HardwareDiagnosticsService, completed with identity and the
-        /// storage reliability counters (power-on hours, wear). The counters carry no written-data
-        /// or reallocated-sector figures, so those stay "—".
+        /// Disk list and health from HardwareDiagnosticsService, completed with identity, the
+        /// storage reliability counters (power-on hours, wear) and, for drives that expose the ATA
+        /// S.M.A.R.T. table, the raw attributes for reallocated sectors (5, with pending 197), total
+        /// LBAs written (241) and power-on hours (9) when the counters have none. Drives without that
+        /// table (typically NVMe and USB enclosures) keep "—" for written data and reallocated sectors.
         /// </summary>
         public async Task<List<DiskSmartItem>> GetDiskSmartDiagnosticsAsync()
         {
@@ -94,6 +96,7 @@
 
                 var identity = QueryByDeviceId("SELECT DeviceId, SerialNumber, FirmwareVersion, BusType FROM MSFT_PhysicalDisk");
                 var counters = QueryByDeviceId("SELECT DeviceId, PowerOnHours, Wear FROM MSFT_StorageReliabilityCounter");
+                var rawSmart = ReadRawSmartAttributes();
 
                 var disks = new List<DiskSmartItem>();
                 int index = 0;
@@ -111,6 +114,25 @@
                         "Saudável" => DiskHealthVerdict.Healthy,
                         _ => DiskHealthVerdict.Unknown
                     };
+
+                    var smart = rawSmart.TryGetValue(id, out var table) ? table : new Dictionary<byte, long>();
+                    // Attribute 9 may carry minutes or milliseconds in its upper bytes; the hours are the low 32 bits.
+                    string powerOnHours = counter?["PowerOnHours"] is { } h ? $"{h} h"
+                        : smart.TryGetValue(9, out long smartHours) ? $"{smartHours & 0xFFFFFFFF} h" : "—";
+                    string written = smart.TryGetValue(241, out long lbas) ? FormatWrittenLbas(lbas) : "—";
+                    bool hasRemapped = smart.TryGetValue(5, out long remapped);
+                    string reallocated = !hasRemapped ? "—"
+                        : smart.TryGetValue(197, out long pending) && pending > 0 ? $"{remapped} (+{pending} pendentes)" : remapped.ToString();
+
+                    string explanation = verdict switch
+                    {
+                        DiskHealthVerdict.Healthy => $"O Windows não relata falhas neste disco ({disk.HealthDetail}).",
+                        DiskHealthVerdict.Warning => $"O disco apresenta desgaste ou alertas S.M.A.R.T. ({disk.HealthDetail}). Faça backup e acompanhe.",
+                        DiskHealthVerdict.Critical => $"Falha iminente relatada ({disk.HealthDetail}). Faça backup imediatamente e substitua o disco.",
+                        _ => "O Windows não forneceu dados de saúde para este disco."
+                    };
+                    if (verdict == DiskHealthVerdict.Healthy && hasRemapped && remapped > 0)
+                        explanation += $" Ainda assim, {remapped} setores já foram realocados: acompanhe se esse número cresce.";
 
                     disks.Add(new DiskSmartItem
                     {
@@ -121,19 +143,13 @@
                         Firmware = ident?["FirmwareVersion"]?.ToString()?.Trim() ?? "—",
                         BusType = BusTypeName(Convert.ToInt32(ident?["BusType"] ?? 0)),
                         SizeDisplay = disk.SizeFormatted,
-                        PowerOnHoursDisplay = counter?["PowerOnHours"] is { } h ? $"{h} h" : "—",
+                        PowerOnHoursDisplay = powerOnHours,
                         TemperatureDisplay = disk.TemperatureFormatted,
-                        TBWDisplay = "—",
-                        ReallocatedSectors = "—",
+                        TBWDisplay = written,
+                        ReallocatedSectors = reallocated,
                         WearLevelPercent = wear,
                         PartitionsDisplay = string.IsNullOrEmpty(disk.AssociatedDrives) ? "—" : disk.AssociatedDrives.Replace("Unidade: ", ""),
-                        StatusExplanation = verdict switch
-                        {
-                            DiskHealthVerdict.Healthy => $"O Windows não relata falhas neste disco ({disk.HealthDetail}).",
-                            DiskHealthVerdict.Warning => $"O disco apresenta desgaste ou alertas S.M.A.R.T. ({disk.HealthDetail}). Faça backup e acompanhe.",
-                            DiskHealthVerdict.Critical => $"Falha iminente relatada ({disk.HealthDetail}). Faça backup imediatamente e substitua o disco.",
-                            _ => "O Windows não forneceu dados de saúde para este disco."
-                        }
+                        StatusExplanation = explanation
                     });
                 }
                 return disks;
@@ -391,6 +407,57 @@
             return map;
         }
 
+        /// <summary>
+        /// Raw S.M.A.R.T. attribute tables from the ATA failure-prediction data, keyed by the disk
+        /// number (Win32_DiskDrive.Index) so they line up with the "Disco #N" ids. Drives that do not
+        /// expose the table, or a session without the rights to read it, simply give no entry.
+        /// </summary>
+        private static Dictionary<string, Dictionary<byte, long>> ReadRawSmartAttributes()
+        {
+            var result = new Dictionary<string, Dictionary<byte, long>>();
+            try
+            {
+                var diskNumbers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                using var drives = new ManagementObjectSearcher("SELECT Index, PNPDeviceID FROM Win32_DiskDrive");
+                foreach (var mo in drives.Get())
+                {
+                    var pnp = mo["PNPDeviceID"]?.ToString();
+                    var number = mo["Index"]?.ToString();
+                    if (!string.IsNullOrEmpty(pnp) && !string.IsNullOrEmpty(number)) diskNumbers[pnp] = number;
+                }
+
+                using var smart = new ManagementObjectSearcher(@"root\wmi", "SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictData");
+                foreach (var mo in smart.Get())
+                {
+                    // InstanceName is the PNP device id followed by "_<n>".
+                    var instance = Regex.Replace(mo["InstanceName"]?.ToString() ?? "", @"_\d+$", "");
+                    if (!diskNumbers.TryGetValue(instance, out var diskNumber) || mo["VendorSpecific"] is not byte[] data) continue;
+                    var attributes = ParseSmartAttributes(data);
+                    if (attributes.Count > 0) result[diskNumber] = attributes;
+                }
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the ATA SMART data block: after a 2-byte revision come 30 entries of 12 bytes
+        /// (id, 2 flag bytes, current, worst, 6 raw bytes little-endian, 1 reserved byte).
+        /// </summary>
+        private static Dictionary<byte, long> ParseSmartAttributes(byte[] data)
+        {
+            var attributes = new Dictionary<byte, long>();
+            for (int offset = 2; offset + 12 <= data.Length && offset < 2 + 30 * 12; offset += 12)
+            {
+                byte id = data[offset];
+                if (id == 0) continue;
+                long raw = 0;
+                for (int b = 5; b >= 0; b--) raw = (raw << 8) | data[offset + 5 + b];
+                attributes[id] = raw;
+            }
+            return attributes;
+        }
+
         internal static long ReadWmiLong(string wmiClass, string property)
         {
             try
@@ -413,5 +480,13 @@
             17 => "NVMe",
             _ => "—"
         };
+
+        // Attribute 241 counts 512-byte LBAs on most drives; vendors with larger units give a
+        // smaller figure here, so the value is shown as an estimate.
+        private static string FormatWrittenLbas(long lbas)
+        {
+            double terabytes = lbas * 512.0 / 1e12;
+            return terabytes >= 1 ? $"≈ {terabytes:0.00} TB" : $"≈ {terabytes * 1000:0.0} GB";
+        }
     }
 }
